Tapping the sign-in button on the stats screen works on a fixed guess. The screen waits a set moment, closes itself and reopens, and assumes the game service has finished by then. A slow sign-out leaves the label and the achievement and leaderboard buttons showing the old state. Quick repeated taps start several overlapping cycles, and leaving the screen during the wait can bring it back. The screen should clearly show that a sign-in or sign-out is in progress and ignore further taps until it ends. It should update as soon as the state really changes, give up after a sensible limit, and never reopen itself.

Today a tap on the games-social button goes through handleGamesSocialClicked. If the service is ready, it turns off autoLoginGooglePlay. It then calls ToggleSocialLoginLogout, which calls MGGameServices.ToggleLogin and starts WaitThenRefresh. That coroutine calls closeScreen, waits WaitForSeconds( 0.45f ), then calls openScreen. The only things that correct the label afterwards are that reopen, a layout refresh and the OnSignedIn subscription. The doc comment on ToggleSocialLoginLogout admits as much: the label may show the old state until the screen is reopened.

The 0.45 seconds does not come from the service. A sign-in that finishes later is still rescued by OnSignedIn, which calls RefreshSocialItems. A sign-out gets no such event here. If ToggleLogin has not cleared MGGameServices.isReady by the time openScreen runs, RefreshSocialItems reads the old true value. The label stays on Logout and both social buttons stay visible until something else refreshes the screen.

The close-and-reopen trick has further costs. Nothing stops a second tap. Suppose the player taps at 0 and again at 0.2 seconds. ToggleLogin runs twice, so the request flips back. closeScreen runs at 0 and at 0.2, and openScreen runs at 0.45 and at 0.65. Two removals of a handler that was added once leave the event empty. The two openScreen calls then each add RefreshSocialItems, so the handler is subscribed twice. That breaks the pairing the file header insists on. The second tap may also land after isReady turned true and set autoLoginGooglePlay to false, which the player never meant. Finally, if the player backs out during the wait, the coroutine still calls openScreen unless the base class happens to stop it. WaitForSeconds also follows time scale, so if the menu ever runs with a scale of zero, the wait probably never ends.

I want an explicit pending state instead of a timed reopen. When a toggle starts, I record isReady in _loginStateBefore, set _loginPending and bump an integer _loginRequestId. I then start a coroutine that checks every frame whether isReady differs from the recorded value. It ends on a change or once loginTimeout, ten seconds, has passed on Time.realtimeSinceStartup. Real time keeps the limit working even if time scale is zero. A per-frame check of one bool is cheap and reacts on the next frame, with no fixed guess.

I considered moving the check into the overridden Update, which today only calls base.Update. A coroutine keeps the waiting logic in one place, with a clear start and end. It also fits the existing StartCoroutine use, so Update stays untouched. I also considered keeping the close/reopen cycle with a longer wait. That keeps every problem above and only moves the guess.

Ending the pending state can happen from three directions, so I put it in one method, EndLoginChange. It clears _loginPending, bumps _loginRequestId, and stops _loginRoutine if one is stored. The bump is what makes this safe. The coroutine captures its request id and gives up as soon as the id changes. A loop left over from an ended request can then never reset a newer one, even in the same frame. RefreshSocialItems calls EndLoginChange when it finds a pending toggle whose state has changed. So an OnSignedIn event ends the wait at once, without waiting for the loop's next frame. When the loop itself sees the change or times out, it clears _loginRoutine and _loginPending first and then calls RefreshSocialItems. That way it never ends up stopping itself through EndLoginChange.

ToggleLogin might change isReady at once, or fire OnSignedIn before it returns. After calling it, ToggleSocialLoginLogout therefore checks whether the toggle is still pending and whether the state still matches the recorded one. If either check says the change already happened, it ends the request at once and starts no coroutine. EndLoginChange does nothing harmful when called twice, so an event that already ended the request is fine.

RefreshSocialItems shows the pending state. The label keeps the current isReady text, Logout or Login, with "..." after it while a toggle is pending. Both social buttons are hidden while pending, because mid sign-out the service may still claim to be ready. I put "the service is ready and no toggle is pending" into CanUseSocialScreens. Both the visibility lines and ShowLeaderboards and ShowAchievements use it. The show methods then refuse to call the service mid-toggle even if a click reaches them before the buttons hide. I add no new copy-deck strings. The three dots need no translation and the existing Login and Logout texts stay as they are.

handleGamesSocialClicked now returns at once while a toggle is pending. A second tap then neither flips the request nor touches autoLoginGooglePlay. The first tap behaves as before: it turns off auto login if the service is ready, toggles, and refreshes. That refresh now shows the pending label. ToggleSocialLoginLogout keeps its own guard as well, so the rule holds for any caller.

closeScreen keeps its removal of the OnSignedIn handler and then calls EndLoginChange. A pending toggle is dropped when the screen closes. The next openScreen calls RefreshSocialItems with no pending flag and shows whatever isReady says by then. Nothing reopens the screen on its own any more. openScreen and closeScreen are now the only places that touch the subscription, one call each, so the pairing holds.

Two examples. First, a sign-out where ToggleLogin clears isReady after 1.2 seconds. Today the reopen at 0.45 seconds reads true and shows Logout with both buttons visible, and that state stays because no event follows. With the pending state, the label reads Logout... with both buttons hidden for 1.2 seconds. On the next frame the loop sees false and the label becomes Login. Second, a sign-in the player cancels, so isReady stays false. Today the label is Login after the reopen. Under the pending state it reads Login... for ten seconds and then returns to Login, and the button can be tapped again.

Some edge cases remain. If a sign-in succeeds after the timeout, OnSignedIn still refreshes the screen as before. A sign-out that finishes after the timeout is only seen on the next open or layout refresh. That is no worse than today, and ten seconds is far beyond a normal sign-out. RefreshSocialItems still reads _txtLogin and the two buttons directly, as it did before. The doc comment on ToggleSocialLoginLogout and the file header need to describe the pending behaviour. The closeScreen comment about handlers stacking stays true.

A test should pin down a few cases. First, a second tap while pending neither calls ToggleLogin again nor changes autoLoginGooglePlay. Second, the label carries the "..." suffix and both buttons are hidden while pending. Third, the state clears on the first frame isReady differs, or after ten seconds of real time otherwise. Fourth, closing the screen during a pending toggle leaves OnSignedIn subscribed at most once after the next open. Fifth, the screen never opens itself.

@@ -4,6 +4,9 @@
  * createScreenArrangement lays all of this out, and RefreshSocialItems then syncs the login label
  * and the visibility of both buttons with MGGameServices.isReady. That refresh runs at the end of
  * layout, on open, on layout refresh, on each OnSignedIn event and after each social-button click.
+ * A sign-in toggle stays pending, with "..." after the label and both buttons hidden, until
+ * isReady changes or ten seconds of real time pass; taps meanwhile are ignored, and closing the
+ * screen drops the pending toggle.
  * openScreen subscribes to OnSignedIn and closeScreen unsubscribes, so the two calls must stay
  * paired.
  */
@@ -15,6 +18,14 @@
 	MGButton _btnAchievements;
 	MGButton _btnLeaderboards;
 	MGTextField _txtLogin;
+
+	// A login toggle counts as pending until MGGameServices.isReady differs from the state it
+	// started in, or until loginTimeout seconds of real time have passed.
+	const float loginTimeout = 10.0f;
+	bool _loginPending;
+	bool _loginStateBefore;
+	int _loginRequestId;
+	Coroutine _loginRoutine;
 
 	protected override void createScreenArrangement() {
 		base.createScreenArrangement();
@@ -169,6 +180,9 @@
 		base.closeScreen();
 		// Each open adds a handler, so without this removal handlers would stack across opens.
 		MGGameServices.OnSignedIn -= RefreshSocialItems;
+		// A toggle still waiting when the screen closes is dropped; the next open reads the
+		// actual sign-in state.
+		EndLoginChange();
 	}
 
 	public override void refreshLayout(){
@@ -177,33 +191,92 @@
 	}
 
 	/// <summary>
-	/// The label may still show the old state until WaitThenRefresh reopens the screen.
+	/// Starts a login or logout and marks it pending. Further toggles are ignored until
+	/// MGGameServices.isReady changes or loginTimeout runs out.
 	/// </summary>
 	void ToggleSocialLoginLogout(){
+		if( _loginPending ){
+			return;
+		}
+
+		_loginPending = true;
+		_loginStateBefore = MGGameServices.isReady;
+		_loginRequestId++;
+
 		MGGameServices.ToggleLogin();
-		StartCoroutine( WaitThenRefresh() );
+
+		// ToggleLogin may already have changed isReady, or fired OnSignedIn, in which case there
+		// is nothing left to wait for.
+		if( !_loginPending || MGGameServices.isReady != _loginStateBefore ){
+			EndLoginChange();
+			return;
+		}
+
+		_loginRoutine = StartCoroutine( WaitForLoginChange( _loginRequestId ) );
 	}
 
 	void RefreshSocialItems(){
-		_txtLogin.uText.text = MGGameServices.isReady?GE_CopyDeck.Logout:GE_CopyDeck.Login;
-		_btnAchievements.visible = MGGameServices.isReady;
-		_btnLeaderboards.visible = MGGameServices.isReady;
-	}
-
-	IEnumerator WaitThenRefresh(){
-		// Closing and reopening after 0.45 seconds resubscribes to OnSignedIn and refreshes with
-		// the new sign-in state.
-		closeScreen();
-		yield return new WaitForSeconds( 0.45f );
-		openScreen();
+		// OnSignedIn and the wait loop both land here, so whichever sees the change first ends
+		// the pending toggle.
+		if( _loginPending && MGGameServices.isReady != _loginStateBefore ){
+			EndLoginChange();
+		}
+
+		string loginLabel = MGGameServices.isReady?GE_CopyDeck.Logout:GE_CopyDeck.Login;
+		if( _loginPending ){
+			loginLabel += "...";
+		}
+		_txtLogin.uText.text = loginLabel;
+
+		_btnAchievements.visible = CanUseSocialScreens();
+		_btnLeaderboards.visible = CanUseSocialScreens();
+	}
+
+	IEnumerator WaitForLoginChange( int requestId ){
+		// Real time keeps the limit working even when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+
+		while( requestId == _loginRequestId && MGGameServices.isReady == _loginStateBefore && Time.realtimeSinceStartup - startTime < loginTimeout ){
+			yield return null;
+		}
+
+		// A newer toggle, a close or OnSignedIn already ended this request.
+		if( requestId != _loginRequestId ){
+			yield break;
+		}
+
+		_loginRoutine = null;
+		_loginPending = false;
+		RefreshSocialItems();
+	}
+
+	void EndLoginChange(){
+		_loginPending = false;
+		// Bumping the id makes any wait loop still running for the old request give up.
+		_loginRequestId++;
+		if( _loginRoutine != null ){
+			StopCoroutine( _loginRoutine );
+			_loginRoutine = null;
+		}
+	}
+
+	bool CanUseSocialScreens(){
+		return MGGameServices.isReady && !_loginPending;
 	}
 	
 	void ShowLeaderboards(){
+		// Mid-toggle the service may be half signed out, so wait for the toggle to settle.
+		if( !CanUseSocialScreens() ){
+			return;
+		}
 		Debug.Log ("Show Leaderboards");
 		MGGameServices.ShowLeaderboards();
 	}
 	
 	void ShowAchievements(){
+		if( !CanUseSocialScreens() ){
+			return;
+		}
 		Debug.Log ("Show achievements");
 		MGGameServices.ShowAchievemnts();
 	}
@@ -217,6 +290,12 @@
 	}
 
 	void handleGamesSocialClicked( MGUIInteraction uii ){
+		// Taps while a toggle is pending are ignored entirely, so a second tap cannot flip the
+		// request back or change autoLoginGooglePlay.
+		if( _loginPending ){
+			return;
+		}
+
 		if(MGGameServices.isReady ){
 			// Signing out through this button turns off automatic Google Play login.
 			GE_GameSettings.autoLoginGooglePlay = false;
